The hold-monitoring alert dialog gives no idea of what an alert will look like under the options being chosen. The test button always sends the same hard-coded example: a strong, two-period buy signal. That holds even when the level is set to 中, when only sell points are ticked, or when neither is ticked. The test therefore contradicts the settings next to it.

The dialog should show a readable preview of a sample alert that follows the current level and buy/sell choices and updates as they change. The test push should send that same sample, so users see what they are configuring before they save.

The dialog lays its controls out top to bottom with a running `y` offset: the info label, the enable checkbox, the level combo box, the buy and sell checkboxes, a grey note, and then a row with the channel button, the test button, the channel label, Save and Cancel. Nothing in that layout shows the user what a hold alert looks like. The only place a sample appears is inside `TestPush`, which passes `Push.Send` one fixed string. That string is built from literal lines: an ETF name and code, a price line, a daily "▲二买" line, a 30-minute "▲底背驰" line, and a "【日线+30分 同时出买点】" resonance line. It ignores `_cbLevel`, `_cbBuy` and `_cbSell` completely.

That is the gap. Suppose a user picks "中（任一周期明确）", unticks buy and ticks sell, then presses the test button. They receive a strong two-period buy example that matches none of their choices. `Save` also warns that with neither buy nor sell ticked, alerts still go out for hold advice and key-price changes. Yet nothing in the dialog shows what such an alert looks like. The user is choosing options without any picture of their effect.

I want one sample builder that reads the live controls, not the saved config. It serves two consumers: a read-only preview box inside the dialog, and the test push. Reading the controls rather than `_cfg` is deliberate. The dialog only copies its fields into the config in `Save`, and Cancel writes nothing. A preview built from `_cfg` would lag behind the checkboxes until the dialog was saved and reopened, which defeats the point. The channel still comes from `_cfg`, as it does now, because `PushForm` edits that same instance directly.

I considered leaving `TestPush` alone and only adding a preview. Then the preview and the phone would disagree, which is confusing. I also considered building the test message from scratch with a different header. I prefer to keep the existing framing lines, "收到这条说明渠道是通的。" and "真正的持仓盯盘提醒长这样：", and to swap only the example part for the builder's output. That keeps the test recognisable and limits the change to what the task needs.

The builder keeps the shared header: the ETF line and "现价 0.98   +0.31%". It also keeps the closing disclaimer "（缠论结构提示，会钝化，不构成买卖建议）" exactly as now. Between them it picks one block.

If buy is ticked, it shows the buy example. Under 强 (any `SelectedIndex` other than 1, matching how `Save` maps the index) that is the daily and 30-minute lines plus the resonance line. Under 中 it is only the 30-minute line plus "【30分 出买点】  上行结构（30分 单周期）".

If only sell is ticked, it shows the mirror image: "▼二卖" and "▼顶背驰" lines, then "同时出卖点 / 下行结构" for 强, or a single-period sell line for 中.

If neither is ticked, it shows a hold-advice and key-price block, which is the case the `Save` warning already describes.

When both buy and sell are ticked, I show the buy block followed by a short line saying the sell format is the same with ▼ arrows. A real alert for one holding would not carry both directions at once, and printing both would make the sample less realistic.

One case must not regress: level 强 with buy ticked. There the builder must return the exact text the old literal produced. The pieces are "科创半导体ETF  sh588170\r\n", "现价 0.98   +0.31%\r\n\r\n", "日线  ▲二买    09-17 00:00\r\n", "30分  ▲底背驰  09-17 10:30\r\n\r\n", "【日线+30分 同时出买点】  上行结构（日线+30分 共振）\r\n\r\n", and the disclaimer. These are exactly the old pieces in the old order. So a user on those settings, which are the likely common ones, gets a byte-identical test message. I would pin this equality in a test by comparing the builder's output for 强, buy on, sell off against the old literal.

A second example. Level 中, buy off, sell on. Today the test sends the strong buy sample. After the change it sends the header, "30分  ▼顶背驰  09-17 10:30", a blank line, "【30分 出卖点】  下行结构（30分 单周期）", a blank line and the disclaimer. The daily line is absent because 中 means any single period is enough.

A third example: enable on, buy off, sell off. The old test again shows the buy sample. The new one shows the "持仓建议" and "关键价" lines between the header and the disclaimer.

The preview box sits between the grey note and the button row. It is a label reading "提醒预览（随上面勾选变化）", then a multiline, read-only `TextBox` with a vertical scrollbar, a white background so it does not look disabled, and `TabStop` off so keyboard navigation still moves from the options to the buttons. I use `\r\n` throughout because a multiline `TextBox` needs CRLF to break lines. The existing sample already used CRLF, so the same string works for both the box and `Push.Send`.

When the enable checkbox is off, the preview gets a prefix line saying alerts are currently off and will not be sent after saving. The sample follows it anyway. The test push does not get that prefix, because testing the channel stays useful while the feature is disabled, just as it is now.

Wiring matters for order. The event handlers — `CheckedChanged` on the three checkboxes and `SelectedIndexChanged` on the combo box — are attached only after the preview box exists and after the initial `Checked` and `SelectedIndex` values come from `_cfg`. So no handler fires during construction against a missing box. One explicit `UpdatePreview()` call then fills the box. That mirrors how the constructor already calls `UpdateChannelLabel()` once the channel label exists.

The layout needs room. The grey note ends with `y += 62`, so the button row currently starts at 212. The preview label takes 22 pixels and the box another 200 including spacing, which pushes the button row to 434 and its bottom edge to 462. The form's `Height` of 360 no longer fits that plus the title bar and borders, so I raise it to 540. `ClampToScreen` is already called on the form, so a short screen stays covered.

The header comment at the top of the file says the test button sends a fixed sample message. That becomes false, so I reword it to describe the live preview and the matching test message.

Nothing changes in `Save`, `UpdateChannelLabel` or the channel button, or in what gets written to the config. The stored values `"中"` and `"强"` and the boolean fields keep their meaning. No caller-visible signature changes: the constructor still takes an `AppConfig`, and the new members are private.

A test should pin four things: the 强 + buy output equals the old literal; the 中 output never contains the daily line; the neither-ticked output contains the hold-advice block and no ▲ or ▼ lines; and toggling a checkbox updates the preview text.

@@ -3,8 +3,9 @@
  * separate from the other signal-push options. The constructor lays out controls top to bottom
  * with a running y offset and fills them from the config. Clicking Save copies them back and
  * persists the config. The channel button opens PushForm on the same config object and then
- * refreshes the channel label. The test button sends a fixed sample message through Push.Send with
- * whatever channel the config currently holds.
+ * refreshes the channel label. A read-only preview shows a sample alert that follows the current
+ * (unsaved) level and buy/sell choices. The test button sends that same sample through Push.Send
+ * with whatever channel the config currently holds.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private CheckBox _cbOn, _cbBuy, _cbSell;
         private ComboBox _cbLevel;
         private Label _lblChannel;
+        private TextBox _txtPreview;
 
         public BandPushForm(AppConfig cfg)
         {
@@ -36,7 +38,7 @@
 
             _cfg = cfg;
             Text = "持仓盯盘 · 提醒设置";
-            Width = 470; Height = 360;
+            Width = 470; Height = 540;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false;
@@ -81,6 +83,20 @@
                      + "· 做哪几个周期，在持仓盯盘顶部勾选（会影响提醒内容）" + Environment.NewLine
                      + "· 推送渠道跟信号推送共用，点下面的【配推送渠道】就能设" };
             Controls.Add(lblNote); y += 62;
+
+            var lblPrev = new Label { Text = "提醒预览（随上面勾选变化）", Left = 14, Top = y, Width = 430, Height = 18,
+                AutoSize = false, ForeColor = Color.FromArgb(40, 60, 110) };
+            Controls.Add(lblPrev); y += 22;
+            _txtPreview = new TextBox { Left = 16, Top = y, Width = 428, Height = 190, Multiline = true,
+                ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White, TabStop = false };
+            Controls.Add(_txtPreview); y += 200;
+            // Handlers are attached only after the initial values are set and the preview exists,
+            // so nothing fires during construction; one explicit refresh fills the box.
+            _cbOn.CheckedChanged += (s, e) => UpdatePreview();
+            _cbLevel.SelectedIndexChanged += (s, e) => UpdatePreview();
+            _cbBuy.CheckedChanged += (s, e) => UpdatePreview();
+            _cbSell.CheckedChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
 
             var btnChan = new Button { Text = "配推送渠道", Left = 16, Top = y, Width = 100, Height = 28 };
             // The label is refreshed after PushForm closes, whether that dialog was confirmed or
@@ -149,6 +165,46 @@
                 MessageBox.Show(this, "买点和卖点都没勾时，仍会提醒持仓建议和关键价变化。", "提示");
         }
 
+        /// <summary>
+        /// 按对话框里当前（未保存）的档位和买卖勾选拼一条示例提醒，预览框和测试推送共用。
+        /// 强 + 只勾买点时，跟原来固定的示例一字不差。
+        /// </summary>
+        private string BuildSample()
+        {
+            bool strong = _cbLevel.SelectedIndex != 1;
+            string s = "科创半导体ETF  sh588170\r\n" +
+                       "现价 0.98   +0.31%\r\n\r\n";
+            if (_cbBuy.Checked)
+            {
+                if (strong) s += "日线  ▲二买    09-17 00:00\r\n";
+                s += "30分  ▲底背驰  09-17 10:30\r\n\r\n";
+                s += strong ? "【日线+30分 同时出买点】  上行结构（日线+30分 共振）\r\n\r\n"
+                            : "【30分 出买点】  上行结构（30分 单周期）\r\n\r\n";
+                if (_cbSell.Checked) s += "（出卖点时格式相同，箭头换成▼）\r\n\r\n";
+            }
+            else if (_cbSell.Checked)
+            {
+                if (strong) s += "日线  ▼二卖    09-17 00:00\r\n";
+                s += "30分  ▼顶背驰  09-17 10:30\r\n\r\n";
+                s += strong ? "【日线+30分 同时出卖点】  下行结构（日线+30分 共振）\r\n\r\n"
+                            : "【30分 出卖点】  下行结构（30分 单周期）\r\n\r\n";
+            }
+            else
+            {
+                // 买卖点都不勾时，只剩持仓建议和关键价变化的提醒。
+                s += "持仓建议  持有 → 减仓\r\n" +
+                     "关键价  0.95（跌破转弱）\r\n\r\n";
+            }
+            s += "（缠论结构提示，会钝化，不构成买卖建议）";
+            return s;
+        }
+
+        private void UpdatePreview()
+        {
+            string head = _cbOn.Checked ? "" : "（当前未开启，保存后不会推送，下面只是样子）\r\n\r\n";
+            _txtPreview.Text = head + BuildSample();
+        }
+
         private void TestPush()
         {
             try
@@ -159,12 +215,7 @@
                 bool ok = Push.Send(_cfg, "lanlero · 持仓盯盘测试",
                     "收到这条说明渠道是通的。\r\n\r\n" +
                     "真正的持仓盯盘提醒长这样：\r\n" +
-                    "科创半导体ETF  sh588170\r\n" +
-                    "现价 0.98   +0.31%\r\n\r\n" +
-                    "日线  ▲二买    09-17 00:00\r\n" +
-                    "30分  ▲底背驰  09-17 10:30\r\n\r\n" +
-                    "【日线+30分 同时出买点】  上行结构（日线+30分 共振）\r\n\r\n" +
-                    "（缠论结构提示，会钝化，不构成买卖建议）", out msg);
+                    BuildSample(), out msg);
                 MessageBox.Show(this, ok ? "已发送，请查看手机。" : "发送失败：" + msg, "测试推送");
             }
             catch (Exception ex) { MessageBox.Show(this, "发送出错：" + ex.Message, "测试推送"); }
